The persistent music player starts, pauses and stops its track abruptly. Pause and Stop silence the music at once, and Play starts at full volume, which sounds harsh when switching scenes or opening a pause menu. Music players in games are normally expected to fade.

The player should take a fade time, settable in the inspector. Play should fade the track in. Pause and Stop should fade it out and only then pause or stop. Calling Play during a fade-out should bring the track back up. A fade time of zero must behave exactly as today, so existing scenes are unaffected.

Today the class is a thin wrapper. Play calls AudioSource.Play unless the source is already playing. Pause and Stop forward straight to the source. Nothing ever touches the volume. Every transition is therefore instant: a pause menu or a scene change cuts the music mid-note. Because this component exists to keep one music source alive across loads, these transitions are exactly where it is used. Fading belongs here and not in every caller.

The setting is a public float, fadeDuration, in seconds, visible in the inspector. Its default is zero, and zero must keep the present behaviour. Unity already serializes public fields on a MonoBehaviour, so this fits the component's style, and no caller has to change. The singleton tests only create instances and compare sInstance, so they are untouched.

For the mechanism, there are two options. I could start a coroutine per fade, or drive the fade from Update. A coroutine would need a System.Collections import and careful bookkeeping when a second call arrives mid-fade: Stop during a Pause fade, or Play during a Stop fade. With Update, the state lives in a few fields: a target volume and what to do when a fade-out ends. A call in the middle of a fade only has to overwrite them. So Update it is, with a small private enum FadeEnd holding None, Pause or Stop.

The volume to fade up to has to come from somewhere. The class never set a volume, so whatever the AudioSource is configured with in the scene is the intended level. Awake captures it into mFullVolume once, for the surviving instance only, next to where mAudioSource is assigned. mTargetVolume starts at the same value, so nothing moves until a fade is requested.

Update first checks that this is sInstance. A duplicate never assigns mAudioSource and only destroys its GameObject at the end of the frame, so it must do nothing. When the volume differs from the target, Update moves it with Mathf.MoveTowards by mFullVolume times Time.unscaledDeltaTime divided by fadeDuration. A full fade therefore takes fadeDuration seconds whatever the starting volume. I use unscaled time on purpose: a pause menu very likely sets Time.timeScale to zero, and a scaled fade-out would then never finish. If fadeDuration is changed to zero mid-fade, the step falls back to mFullVolume, which reaches any target in one frame instead of dividing by zero. Once the volume equals the target and a FadeEnd is pending, FinishFadeOut runs.

FinishFadeOut performs the pending Pause or Stop, clears the pending action and puts the volume back to mFullVolume. Restoring the volume matters. A later Play with fadeDuration zero does not touch the volume, and without the restore it would start silent. A later Play with a fade sets the volume to zero itself before rising.

Pause and Stop both go through FadeOutThen. It records the wanted end and, if fadeDuration is positive and the source is playing, sets the target to zero. Otherwise it finishes at once. With fadeDuration zero, Stop therefore calls FinishFadeOut immediately. That means AudioSource.Stop plus a volume assignment to mFullVolume, which is the value the source already holds unless something outside this class changed it. Calling Pause on a source that is not playing also takes the immediate path, as today. If Stop arrives during a Pause fade, the latest request wins and the fade ends in Stop without restarting the ramp.

Play needs the most care. The current early return on isPlaying exists so a repeated call does not restart the track. During a fade-out the source is still playing, so that early return would let the pending Stop complete even though the caller just asked for music. Inside the isPlaying branch I therefore clear any pending end and aim the target back at mFullVolume, then return. The track climbs back from wherever it had dropped and never restarts. When the source is not playing, Play clears any pending end, sets the volume to zero only if fadeDuration is positive, sets the target to full and calls AudioSource.Play. With a zero duration the volume is left alone, as before.

UnloadMusic detaches the clip before unloading the asset. With the clip gone, a fade in progress has nothing meaningful to finish. If left pending, it could later call Stop or Pause on a newly loaded track that the caller has just started. So right after the clip is set to null, I clear the pending end and restore both the target and the actual volume. LoadMusic goes through UnloadMusic whenever a clip is present. If no clip is present, nothing can have been playing, so no fade can be pending there.

An example: the source is set to 0.8 and fadeDuration is 2. Today Stop silences at once. Under the new lines, Stop sets the target to 0, and each frame lowers the volume by 0.8 × dt / 2, so 0.4 per second of unscaled time. After two seconds it reaches 0, AudioSource.Stop runs and the volume returns to 0.8. If Play is called one second in, the volume is at 0.4, the pending Stop is dropped and it rises back to 0.8 over one more second. With fadeDuration 0, Stop, Pause and Play behave as they do now.

The header comment says the remaining methods simply forward to the AudioSource, which stops being true, so it gets a sentence about fading. Mute still forwards directly and is unaffected, because muting is independent of volume. Tests should pin down several cases. fadeDuration zero still stops immediately. Stop with a positive duration leaves the source playing until Update has run long enough. Play during a fade-out cancels the stop. UnloadMusic during a fade leaves the volume at the captured level. A duplicate instance's Update must do nothing.

@@ -2,7 +2,8 @@
  * Keeps one music AudioSource alive across scene loads. The first instance to wake becomes
  * sInstance and survives loads, and any later instance destroys its own GameObject. LoadMusic
  * swaps in a clip from Resources after unloading the old one, and the other methods forward to the
- * AudioSource.
+ * AudioSource. When fadeDuration is above zero, Play fades the track in and Pause and Stop fade it
+ * out before acting; at zero they act at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
     public static NoSoundMusic sInstance;
 
     private AudioSource mAudioSource;
+
+    // Seconds a full fade takes. Zero starts, pauses and stops the music at once.
+    public float fadeDuration = 0f;
+
+    private enum FadeEnd
+    {
+        None,
+        Pause,
+        Stop
+    }
+
+    // The volume the source was set to in the scene, which fades rise to and end back at.
+    private float mFullVolume = 1f;
+
+    // The volume the current fade is heading for, and what to do once a fade-out reaches it.
+    private float mTargetVolume = 1f;
+    private FadeEnd mFadeEnd = FadeEnd.None;
 
 
 
@@ -41,6 +59,8 @@
         {
             sInstance = this;
             mAudioSource = GetComponent<AudioSource>();
+            mFullVolume = mAudioSource.volume;
+            mTargetVolume = mFullVolume;
             DontDestroyOnLoad(gameObject);
         }
         else
@@ -51,6 +71,29 @@
         }
     }
 
+    void Update()
+    {
+        // A duplicate waiting to be destroyed never set up its source.
+        if (sInstance != this)
+        {
+            return;
+        }
+
+        if (mAudioSource.volume != mTargetVolume)
+        {
+            // Unscaled time keeps fades running while the game is paused through timeScale.
+            float step = fadeDuration > 0f
+                ? mFullVolume * Time.unscaledDeltaTime / fadeDuration
+                : mFullVolume;
+            mAudioSource.volume = Mathf.MoveTowards(mAudioSource.volume, mTargetVolume, step);
+        }
+
+        if (mAudioSource.volume == mTargetVolume && mFadeEnd != FadeEnd.None)
+        {
+            FinishFadeOut();
+        }
+    }
+
 
     //================================================================================
     // Open
@@ -80,23 +123,64 @@
 
     public void Play()
     {
-        // Returning early keeps a repeated call from restarting the track.
+        // Returning early keeps a repeated call from restarting the track. A track that is
+        // fading out is still playing, so it is turned back toward full volume instead.
         if (mAudioSource.isPlaying)
         {
+            mFadeEnd = FadeEnd.None;
+            mTargetVolume = mFullVolume;
             return;
         }
 
+        mFadeEnd = FadeEnd.None;
+        if (fadeDuration > 0f)
+        {
+            mAudioSource.volume = 0f;
+        }
+        mTargetVolume = mFullVolume;
         mAudioSource.Play();
     }
 
     public void Pause()
     {
-        mAudioSource.Pause();
+        FadeOutThen(FadeEnd.Pause);
     }
 
     public void Stop()
     {
-        mAudioSource.Stop();
+        FadeOutThen(FadeEnd.Stop);
+    }
+
+    private void FadeOutThen(FadeEnd inEnd)
+    {
+        // The latest request decides how a fade already under way ends.
+        mFadeEnd = inEnd;
+
+        if (fadeDuration > 0f && mAudioSource.isPlaying)
+        {
+            mTargetVolume = 0f;
+        }
+        else
+        {
+            FinishFadeOut();
+        }
+    }
+
+    private void FinishFadeOut()
+    {
+        if (mFadeEnd == FadeEnd.Pause)
+        {
+            mAudioSource.Pause();
+        }
+        else
+        {
+            mAudioSource.Stop();
+        }
+
+        // Back at full volume so a later Play without a fade is audible.
+        mFadeEnd = FadeEnd.None;
+        mTargetVolume = mFullVolume;
+        mAudioSource.volume = mFullVolume;
     }
 
     public void UnloadMusic()
@@ -107,6 +191,11 @@
             // The clip is detached before Resources.UnloadAsset so the source no longer refers to
             // the released asset.
             mAudioSource.clip = null;
+            // With the clip gone a fade under way has nothing to finish, and must not pause or
+            // stop the next track, so it is dropped and the volume put back.
+            mFadeEnd = FadeEnd.None;
+            mTargetVolume = mFullVolume;
+            mAudioSource.volume = mFullVolume;
             Resources.UnloadAsset(clip);
         }
     }
